When the referee preview screen opens, the referee jumps straight from the caller's position to the preview position, so the player sees it vanish from one spot and appear in another. We want it to glide there in about a quarter of a second, easing to a stop, even if game time is paused or a frame runs long. Choosing another referee while the screen is open should play the same glide from the caller's position. Closing must still put the referee back at once, including partway through a glide, and the referee must stay at form 0 throughout.

SetActive is where the referee changes place. With true it calls SetPosition with REFEREE_POS_X and REFEREE_POS_Y, and with false it calls SetPosition with the stored m_RefereeResetPos. Both are single calls, so the referee is at one spot in one frame and at the other in the next. Nothing in between is ever drawn, and that is the whole cause of the jump.

The two ends of the movement are already known to this class. The caller hands over its own position in SetReferee, and the preview position is a pair of constants. What is missing is only time: something has to remember how far along the referee is and advance it each frame. Update already runs every frame to hold the form at 0, so it is the natural place to do that, and callers do not need to change.

A coroutine is the other obvious candidate. I decide against it because this screen is switched through base.SetActive, which probably deactivates the game object. A coroutine cannot be started on an inactive object and dies when the object is deactivated, so its start would have to be ordered carefully around the base call. A flag and a timer read by Update have no such ordering problem, and they are easy to reset.

The publish screen calls both SetReferee and SetActive(true) on this preview, and I do not want to rely on which comes first. If SetReferee comes first, opening the screen has a referee to move and starts the glide. If SetActive(true) comes first, SetReferee has to start it instead. So the class needs to know whether it is open, and a second flag, set just before the base call in SetActive, records that.

That flag also settles what a repeated SetActive(true) does. Today such a call simply places the referee at the preview position again. Restarting the glide there would send a settled referee back across the screen for no reason. So the glide starts only on the change from closed to open. A repeated call leaves a running glide alone, and once the referee has settled it places it at the preview position just as it does now.

SetReferee keeps passing the preview position to InitReferee_EditIdx. If the screen is already open, the glide begins later in the same method and moves the referee to the caller's position before anything is rendered. If the screen is still closed, the referee stays where it was drawn until SetActive(true) begins the glide. Should a caller let a frame pass between those two calls, the referee could show briefly at the preview spot first. They probably run together, but that is worth checking.

For timing I use Time.unscaledDeltaTime, because a menu may well be open while the time scale is zero, and scaled time would then leave the referee stuck at the start. The drawback of real time is that building a referee can make one frame long, and the next step would then swallow the entire movement. So I cap each step at one thirtieth of a second. With a total of 0.25 seconds, at least eight updates are needed to finish, however slow the machine is.

An example with the caller's position at (2.2, -0.85): today SetActive(true) puts the referee at x = -2.8 immediately. With the glide it sits at x = 2.2 when the screen opens. After 0.05 seconds the remaining fraction is 0.8, the eased rate is 1 minus 0.64, or 0.36, and x is 0.4. Halfway through, at 0.125 seconds, the rate is 0.75 and x is -1.55. Y stays at -0.85 because both ends share it.

The same numbers show why the cap matters. Suppose the first frame after opening takes half a second. Uncapped, the timer would pass 0.25 at once and the referee would land at -2.8 with no visible movement, which is exactly the jump I want to remove. Capped, the timer reads about 0.033, the rate is about 0.25, and x is about 0.96, so the player still sees the movement begin.

The last step does not rely on interpolation. When the timer reaches the total, the glide ends and SetPosition receives the two constants themselves, the same values it is given today. The settled position therefore carries no rounding error, and everything that follows the opening finds the referee exactly where it expects.

Closing stays immediate, and not just for simplicity. Once the base call has hidden the screen, Update probably no longer runs, so a glide back would freeze at its first step and leave the referee stranded near the preview position. Instead the hide branch cancels any glide and then makes the existing call with the stored position. Closing at x = -1.55 in the example puts the referee at 2.2 in that same call.

Two kinds of absence need care. If the screen opens before any SetReferee, m_ScriptRefereeDrawDialog is null; SetActive skips the move today, and the glide simply does not start. If the referee object disappears during a glide, SetPosition could be called every frame on a display with nothing to move. I therefore advance the glide inside the block of Update that already requires a referee object, so it waits rather than running on. The form is still set to 0 first on each of those frames.

Several comments become untrue along with the behaviour. The summary at the top says SetActive moves the referee between the two positions on opening and closing, the field comment on the caller's position says only that it is restored on hiding, and the remark in SetReferee says resetPos is used only when hiding. All three must say that the glide starts there. The remark in Update about nothing happening without a referee object should also cover a waiting glide.

A test should pin the order of calls as much as the positions. Calling SetReferee then SetActive(true), and the reverse, must each leave the referee at the caller's position on that frame and at (-2.8, -0.85) once the glide ends. A second SetActive(true) partway must not move it back. SetActive(false) partway must restore the caller's position at once, and reopening must start from there with the timer at zero. One run with the time scale at zero should also finish.

@@ -1,9 +1,9 @@
 /*
  * Shows a preview of an edited referee on the dialog layer, together with a title and a
  * description text. SetReferee takes the caller's CreateRefereeDisp, redraws the chosen referee at
- * a fixed preview position and remembers where the caller wants it put back. SetActive then moves
- * the referee between those two positions as the screen opens and closes, while Update holds the
- * referee at form 0.
+ * a fixed preview position and remembers where the caller wants it put back. When the screen opens,
+ * the referee slides from the caller's position to the preview position, a little further each
+ * Update; when it closes, the referee goes back at once. Update also holds the referee at form 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,8 @@
     // 定数 ---------------------------------------------
     private const float REFEREE_POS_X = -2.8f;              // リフェリー表中のX座標
     private const float REFEREE_POS_Y = -0.85f;             // リフェリー表中のY座標
+    private const float SLIDE_TIME = 0.25f;                 // プレビュー位置までの移動時間(秒)
+    private const float SLIDE_MAX_STEP = 1.0f / 30.0f;      // 1フレームで進める時間の上限(秒)
 
     // 変数 ---------------------------------------------
 
@@ -37,9 +39,23 @@
     /// </summary>
     private CreateRefereeDisp m_ScriptRefereeDrawDialog;            // リフェリーキャラ用
     /// <summary>
-    /// Position given by the caller, restored when this screen is hidden.
+    /// Position given by the caller. The slide starts here when the screen opens, and the referee
+    /// is put back here when the screen is hidden.
     /// </summary>
     private Vector2 m_RefereeResetPos;
+    /// <summary>
+    /// True from SetActive(true) until SetActive(false), so SetReferee can tell whether the screen
+    /// is already open.
+    /// </summary>
+    private bool m_IsPreviewShown;
+    /// <summary>
+    /// True while the referee is on its way to the preview position.
+    /// </summary>
+    private bool m_IsSliding;
+    /// <summary>
+    /// Seconds of the current slide already played.
+    /// </summary>
+    private float m_SlideTimer;
 
     //----- methods -----
 
@@ -68,8 +84,10 @@
         if (referee)
         {
             // Runs every frame while enabled, so a form change made elsewhere is undone on the
-            // next frame; when no referee object exists, nothing happens.
+            // next frame; when no referee object exists, nothing happens and a slide waits.
             referee.currentFormIdx = 0;
+
+            this.UpdateRefereeSlide();
         }
     }
 
@@ -96,8 +114,8 @@
         // 表示させたいレフリー(参照)
         //----------------------------------------
         Vector2 pos = new Vector2(REFEREE_POS_X, REFEREE_POS_Y);
-        // The referee is drawn at the preview position, not at resetPos, which is used only when
-        // hiding.
+        // The referee is drawn at the preview position, not at resetPos. If the screen is already
+        // open, the slide started below moves it to resetPos before anything is rendered.
         this.m_ScriptRefereeDrawDialog.InitReferee_EditIdx(referee_no, pos);
         this.m_ScriptRefereeDrawDialog.referee.UpdateRefereeAnm();
         this.m_ScriptRefereeDrawDialog.referee.UpdateForm();
@@ -113,6 +131,12 @@
             n.gameObject.layer = LayerMask.NameToLayer("UI_Dialog");
         }
 
+        // 画面が既に開いている場合は、ここからスライドを開始する
+        if (this.m_IsPreviewShown)
+        {
+            this.StartRefereeSlide();
+        }
+
         // 待機モーションとフォーム
         Referee referee = RefereeMan.GetInst().GetRefereeObj();
         if (referee)
@@ -122,6 +146,57 @@
     }
 
     /// <summary>
+    /// Puts the referee at the caller's position and starts its slide to the preview position.
+    /// Does nothing before the first SetReferee.
+    /// </summary>
+    private void StartRefereeSlide()
+    {
+        if (this.m_ScriptRefereeDrawDialog == null)
+        {
+            return;
+        }
+
+        this.m_SlideTimer = 0.0f;
+        this.m_IsSliding = true;
+        this.ApplySlidePosition();
+    }
+
+    /// <summary>
+    /// Advances a running slide by one frame.
+    /// </summary>
+    private void UpdateRefereeSlide()
+    {
+        if (!this.m_IsSliding || this.m_ScriptRefereeDrawDialog == null)
+        {
+            return;
+        }
+
+        // Unscaled, so the slide also plays while the game is paused; capped, so that one long
+        // frame does not skip the whole movement.
+        this.m_SlideTimer += Mathf.Min(Time.unscaledDeltaTime, SLIDE_MAX_STEP);
+        if (this.m_SlideTimer >= SLIDE_TIME)
+        {
+            this.m_IsSliding = false;
+            this.m_ScriptRefereeDrawDialog.SetPosition(REFEREE_POS_X, REFEREE_POS_Y);
+            return;
+        }
+
+        this.ApplySlidePosition();
+    }
+
+    /// <summary>
+    /// Moves the referee to the point that belongs to m_SlideTimer, slowing towards the end.
+    /// </summary>
+    private void ApplySlidePosition()
+    {
+        float rest = 1.0f - this.m_SlideTimer / SLIDE_TIME;
+        float rate = 1.0f - rest * rest;
+        Vector2 previewPos = new Vector2(REFEREE_POS_X, REFEREE_POS_Y);
+        Vector2 pos = Vector2.Lerp(this.m_RefereeResetPos, previewPos, rate);
+        this.m_ScriptRefereeDrawDialog.SetPosition(pos.x, pos.y);
+    }
+
+    /// <summary>
     /// アクティブ状態をセットする
     /// </summary>
     /// <param name="isActive"></param>
@@ -129,19 +204,26 @@
     {
         if (isActive)
         {
-            if (this.m_ScriptRefereeDrawDialog != null)
+            if (!this.m_IsPreviewShown)
+            {
+                this.StartRefereeSlide();
+            }
+            else if (!this.m_IsSliding && this.m_ScriptRefereeDrawDialog != null)
             {
                 this.m_ScriptRefereeDrawDialog.SetPosition(REFEREE_POS_X, REFEREE_POS_Y);
             }
         }
         else
         {
+            // 閉じるときはスライドせず、すぐに元の位置へ戻す
+            this.m_IsSliding = false;
             if (this.m_ScriptRefereeDrawDialog != null)
             {
                 this.m_ScriptRefereeDrawDialog.SetPosition(this.m_RefereeResetPos.x, this.m_RefereeResetPos.y);
             }
         }
 
+        this.m_IsPreviewShown = isActive;
         base.SetActive(isActive);
     }
 }
